The table stats caption picks its long or short form only when the stats or module name change, or when a control is attached. After that, resizing the control or changing its font leaves a caption that is cut off or needlessly short. The short form is also used without checking that it fits. The caption should always suit the control's current width and font, showing the module name alone when even the short stats do not fit. A control that is replaced, or cleared by assigning null, should no longer affect the display, and attaching the same control twice must not double its reactions.

The caption is a choice between two texts: module name plus long stats, or module name plus short stats. The choice depends on three things: the measured width of the long text, the width of a vertical scroll bar, and the width of the control. The first depends on the font and the last on layout, and both can change at any time while the window is open. The present code looks at them only inside CreateCountsMessage, which runs when RepaintStats runs, and nothing ties RepaintStats to the control's size or font.

The only event the DisplayControl setter subscribes to is MouseDoubleClick. So once a caption is painted, it stays as it is until new stats or a new module name arrive. This matters in practice because the view hands over its tree box in an object initializer, as the display is constructed. The control probably gets its real size from layout after that, and the user may drag it wider or narrower later.

The second weakness is in the fallback itself. When the long text is too wide, the short text replaces it and is never measured. In a narrow control the short text can run past the edge too, and a number that loses its last digits is worse than no number, because it still reads as a number.

Some concrete values show both problems. Say the long text measures 290 pixels, the short one 180, the module name 90, and the scroll bar is 17 wide. In a 300-pixel control the present check computes 307, which exceeds 300, and shows the short text. If the control then grows to 400, the present code does nothing and the short text stays, although 307 would now fit. If it shrinks to 150, the short text also stays, 180 pixels of it in 150.

With the new lines, the 300-pixel case still gives the short text: 307 fails, then 180 plus 17 is 197, which fits. Growing to 400 triggers a new choice and the long text passes. Shrinking to 150 fails the long text at 307 and the short one at 197, so the caption becomes the module name alone. The name is the last resort and is shown even if it is too wide itself, since there is nothing narrower left to say.

I want to separate building the texts from choosing among them. CreateCountsMessages returns the forms ordered from widest to narrowest, RepaintStats keeps them in _messages, and FitMessage picks one through ChooseMessage. Calling RepaintStats from the size handler would be shorter, but it would format the stats again on every step of a drag. It would also read the stats object again at an arbitrary moment, and if that object is changed in place somewhere, which I would have to check, a resize would quietly show different numbers. Keeping the finished strings means a resize only ever changes the form, never the content.

The fit rule stays what it is. The present condition rejects a text when its width plus the scroll bar is greater than the control's width, so the accepting condition is less than or equal: 307 against a width of exactly 307 still fits. I apply that same margin to the short text. One consequence is worth stating: a short text of 295 pixels in a 300-pixel control is shown today and gives way to the bare name under the new rule, because 312 is more than 300. One consistent margin seems better to me than a looser one for the second form.

The two special cases keep their texts. A null module name gives a single empty form. Null stats give a single form, the module name followed by five spaces, exactly as now. I deliberately offer no narrower form there, because both present branches produce that same string and a change would gain nothing. With only one form there is nothing to choose, so ChooseMessage returns it before it asks for a Graphics object.

For the triggers I use SizeChanged and FontChanged. The comparison uses the control's Width, so SizeChanged matches it directly. It also fires when only the height changes, but then the choice comes out the same and the cost is at most two text measurements. FontChanged is needed because a larger font widens every form without necessarily touching the control's size. One handler serves both, since the response is identical.

More subscriptions make the setter's other gap more serious. Today it never unsubscribes, so a replaced control keeps raising ForgetAllTables, and assigning the same control twice makes one double click raise it twice. With size and font added, an abandoned control would also force new choices on its successor. So the setter now releases the outgoing control's three handlers before storing the new one, and subscribes afterwards. Putting the pairs in AttachHandlers and DetachHandlers, next to each other, makes it easy to see that they match.

Once a control can be released, assigning null is the natural way to say that no control is attached. At present that stores the null and then fails on the MouseDoubleClick subscription. RepaintStats already returns early when there is no control, so the setter only has to skip the subscription. FitMessage needs no check of its own: it runs from RepaintStats after that check, or from a handler that exists only while a control is attached. The released control keeps its last text; wiping it would be a separate decision for whoever owns it.

The order inside the setter matters too. The caption is painted before the handlers are attached, as now, which also guarantees that _messages is filled before a size or font event can reach FitMessage. I also considered re-entry. If a control sizes itself to its text, assigning Text can raise SizeChanged in the middle of the assignment. Each nested round then faces a width set by the text just assigned, so it can keep the form or move to a narrower one, and it stops at the module name at the latest. Such a control would tend to end up with the shortest caption, but it would not loop. A tree box sized by its surroundings is probably not in that position.

For tests I would use a plain control with a fixed font and derive the widths by measuring the actual forms, not by hard-coding pixels. They should pin down that widening brings the long form back without new stats, that narrowing steps through short to name only, and that a larger font alone can force a narrower form. The exact boundary deserves its own case: a width equal to text plus scroll bar keeps the form, and one pixel less drops it if the measured width is taken as a whole number.

The remaining cases concern ownership. After a second control is attached, resizing the first must leave the second's text alone, and double-clicking the first must not raise ForgetAllTables. Attaching the same control twice must raise it once per double click, and assigning null must neither throw nor prevent a later control from showing the last stats. Finally, null stats should still give the name with its five spaces at any width, and a null module name should still give empty text.

@@ -1,7 +1,9 @@
 /*
  * Shows table stats as the text of an attached control, led by the module's display name. The last
  * stats and module name are kept in fields, so setting either one, or attaching a control,
- * repaints from both. Nothing is painted while no control is attached. A double click on the
+ * repaints from both. The text has up to three forms, widest first. The first one that fits the
+ * control is shown, and a change of the control's size or font makes the choice again.
+ * Nothing is painted while no control is attached. A double click on the
  * control raises ForgetAllTables.
  */
 using System;
@@ -22,6 +24,10 @@
         private TableTreeStats _lastStats;
         private String _moduleName;
 
+        // The forms of the current text, widest first. RepaintStats fills them, so a resize only
+        // has to choose among them.
+        private string[] _messages;
+
         #endregion
 
         #region Public Methods
@@ -31,12 +37,19 @@
             get { return _displayControl; }
             set
             {
+                if (_displayControl != null)
+                {
+                    DetachHandlers(_displayControl);
+                }
+
                 _displayControl = value;
                 // Repainting first lets the control show stats that arrived before it was
                 // attached.
                 DisplayStats(_lastStats);
-                _displayControl.MouseDoubleClick +=
-                    GroupBox1MouseDoubleClick;
+                if (_displayControl != null)
+                {
+                    AttachHandlers(_displayControl);
+                }
             }
         }
 
@@ -51,9 +64,28 @@
             TryFireForgetAllTables();
         }
 
+        private void DisplayControlSizeOrFontChanged(object sender, EventArgs e)
+        {
+            FitMessage();
+        }
+
         #endregion
 
         #region Helper methods
+
+        private void AttachHandlers(Control control)
+        {
+            control.MouseDoubleClick += GroupBox1MouseDoubleClick;
+            control.SizeChanged += DisplayControlSizeOrFontChanged;
+            control.FontChanged += DisplayControlSizeOrFontChanged;
+        }
+
+        private void DetachHandlers(Control control)
+        {
+            control.MouseDoubleClick -= GroupBox1MouseDoubleClick;
+            control.SizeChanged -= DisplayControlSizeOrFontChanged;
+            control.FontChanged -= DisplayControlSizeOrFontChanged;
+        }
 
         private void TryFireForgetAllTables()
         {
@@ -96,34 +128,55 @@
                 return;
             }
 
-            DisplayControl.Text = CreateCountsMessage(_lastStats, _moduleName);
+            _messages = CreateCountsMessages(_lastStats, _moduleName);
+            FitMessage();
         }
 
-        private string CreateCountsMessage(TableTreeStats stats, string moduleName)
+        private void FitMessage()
+        {
+            DisplayControl.Text = ChooseMessage(_messages);
+        }
+
+        private string[] CreateCountsMessages(TableTreeStats stats, string moduleName)
         {
             // A null module name gives empty text even when stats exist. Null stats instead give
-            // the module name followed by five spaces.
+            // the module name followed by five spaces. Neither has a narrower form.
             if (moduleName == null)
             {
-                return String.Empty; // no module: show nothing
+                return new[] { String.Empty }; // no module: show nothing
             }
             string moduleDescription = TEXT.ModuleNameByTag(moduleName);
 
-            string longDescription = ((stats != null) ? stats.ToString() : string.Empty);
-            string shortDescription = ((stats != null) ? stats.ToShortString() : string.Empty);
+            string lead = moduleDescription + "     ";
+            if (stats == null)
+            {
+                return new[] { lead };
+            }
 
-            string result = String.Format("{0}     {1}", moduleDescription, longDescription);
+            return new[] { lead + stats.ToString(), lead + stats.ToShortString(), moduleDescription };
+        }
+
+        private string ChooseMessage(string[] messages)
+        {
+            // The last form is the fallback, so it is shown without being measured.
+            int last = messages.Length - 1;
+            if (last == 0)
+            {
+                return messages[last];
+            }
 
             Graphics graphics = DisplayControl.CreateGraphics();
             try
             {
-                SizeF longWidth = graphics.MeasureString(result, DisplayControl.Font);
-                // For example, with text measuring 290 pixels, a 17-pixel scroll bar and a
-                // 300-pixel control, 307 exceeds 300, so the short form is used. The short form is
-                // not measured again.
-                if (longWidth.Width + SystemInformation.VerticalScrollBarWidth > DisplayControl.Width)
+                // For example, with a form measuring 290 pixels, a 17-pixel scroll bar and a
+                // 300-pixel control, 307 exceeds 300, so the next form is tried.
+                for (int i = 0; i < last; i++)
                 {
-                    result = String.Format("{0}     {1}", moduleDescription, shortDescription);
+                    SizeF size = graphics.MeasureString(messages[i], DisplayControl.Font);
+                    if (size.Width + SystemInformation.VerticalScrollBarWidth <= DisplayControl.Width)
+                    {
+                        return messages[i];
+                    }
                 }
             }
             finally
@@ -131,7 +184,7 @@
                 graphics.Dispose();
             }
 
-            return result;
+            return messages[last];
         }
 
         #endregion
